When one of these detector tests fails, the output says very little. A list comparison of five readings reports only that the sequences differ, not which requested property came back wrong or as an error. A single read that yields zero or several results fails with a bare "Sequence contains…" message that names no property. If the update event never fires, the test dies with a NullReferenceException. The tests should record what each detector published and returned, and fail with messages that name the property or event involved. That way a stand-in or factory regression can be diagnosed from the test log alone.

The tests build detectors through EdDetectorFactory against the shared stand-in session and check their identity, published properties, readings, capabilities and preset handling. All the checking goes through bare xUnit assertions, and nothing is written to the test output. When an assertion passes that is fine. When one fails, the message is often too thin to tell what the detector actually did.

The clearest case is the comparison of readings. Each of the three detector tests builds an object array of expected values and compares it with values.Select(v => v.Value). If the stand-in returns 9.5 for PeltierPower, or returns the firmware revision as an int instead of a long, xUnit reports that the two sequences differ, maybe with a position. It says nothing about which property id sat at that position or whether the result was flagged IsError. A long 31 and an int 31 even print the same, so the mismatch cannot be seen. I want each requested id written out with its value, the value's runtime type and the error flag, so the log shows the full picture before the comparison runs.

The Read helper has a similar weakness. It calls Single() on the results, and its own summary says Single throws unless exactly one result comes back. That exception is an InvalidOperationException reading "Sequence contains no elements" or "more than one element", with no property id in it. The helper is used for HVVoltage, RingNVoltage, PrimaryVoltage and DetectorProperties/SubstrateVoltage, so a failure there leaves the reader guessing which call it was. I will materialise the results with ToList and assert the count with a message that names the id and the count. Then I log the value and return it. Read also silently returns a null Value when the detector flags the id as an error. The caller then compares -125.0 with null and shows nothing about the error flag. Every current call expects a real value, so I will also assert IsError is false, with the id in the message. That tightens the checks and loosens none.

The refresh step in the XMax test subscribes to EdDetectorPropertyUpdateEvent, calls RefreshProperties and then dereferences update.Values. The comment already says the test relies on the event being raised before RefreshProperties returns. If that ever stops being true, update stays null and the test fails with a NullReferenceException on update.Values, which points at the test rather than at the detector. An explicit Assert.True(update != null, ...) whose message names the event and the method turns that into a readable failure. It is a new check, but one the test already implicitly depends on.

For the output itself I will use xUnit's ITestOutputHelper, injected through the constructor. It is the standard way to attach per-test text to results in xUnit 2. It lives in Xunit.Abstractions, so that using has to come in, along with System.Collections.Generic for the helper's parameter type. The class is marked with a Collection attribute but has no constructor today. Adding one that takes ITestOutputHelper is supported by xUnit and does not touch the collection fixture. The shared session is reached through EdSession.Shared, not through constructor injection, and that stays as it is.

Read is currently a static method. To write through the helper it has to become an instance method. It is private and only called from the instance test methods, so nothing else is affected.

I considered adding messages to the existing Assert.Equal calls instead. xUnit's Assert.Equal has no user-message overload, though. Wrapping every comparison in Assert.True(a == b, msg) would lose the typed diffs xUnit already gives and change the shape of checks I should leave alone. Logging the inputs next to the untouched assertions keeps every existing check exactly as strict and as readable as now, and adds the context that is missing.

The readings logger needs the requested ids and the returned values side by side. I do not know the concrete element type ReadProperties returns, only that its elements expose Value, IsError and FormatString and that the collection can be indexed and enumerated. So I will pass the logger a sequence of (object Value, bool IsError) tuples built with a Select at the call site. The ids array becomes a local in each test so the same array feeds both ReadProperties and the logger. The request itself is unchanged: same ids, same order. The logger pairs by index, because the XMax test's own comment says results come back in request order. If there are more results than ids, it labels the surplus as extra instead of indexing past the array. It also writes the requested and received counts first, so a short or long result list shows up at once.

The value description prints "null" for null, and otherwise the value followed by its runtime type name. Take the XMax request for FirmwareRevision, ProcessorVersion, PeltierPower, SlideStatistics and Nonsense. With the stand-in behaving as the assertions expect, the log reads "FirmwareRevision = 31 [Int64] (error: False)" and so on, ending with "Nonsense = null (error: True)". Today the same run produces no output at all. If FirmwareRevision came back as an int, the log would show Int32 on that line. The failing sequence comparison alone would not make that obvious.

For the published properties I will write each name with its associated preset name and category. The Contains assertions over the published list fail with only the lambda text and no sample of the list. Seeing "RingNVoltage/PresetRingNVoltage/Health" or its absence in the log answers that directly. In the XAct test the list is already projected to names with ToList, so I log it joined. For Athena I log the hardware signature before it is compared, and in the no-serial test I log the serial number and signature in quotes. That way an empty serial and a missing one can be told apart in the output.

Consider Read(detector, "HVVoltage") after the ring preset is set to -100. Today a correct result returns -125.0 silently. A result with two entries throws "Sequence contains more than one element". After the change, a correct result writes "Read HVVoltage = -125 [Double] (error: False)" and returns -125.0. Two entries fail with "Reading HVVoltage returned 2 results instead of one." An error-flagged result fails with "Reading HVVoltage was flagged as an error." and no longer hands a null to the comparison.

Edge cases are few. The Describe helper handles null, because the unknown id in the XMax request legitimately returns a null value. The update check sits before any use of update, so the later Single() on update.Values still fails as before if the event carries more or fewer values. Only the null case is made explicit. The finally blocks that restore the node bag and the ring preset stay untouched, so the node bag and the ring preset are still reset after each test whether or not the new checks fire.

There is no production code involved, so nothing outside this class has to change. What the tests should pin down, beyond what they already do, is now explicit: a single-property read yields exactly one non-error result, and a refresh raises the update event before returning. Everything else is diagnostic output that appears only in the test log.

@@ -1,23 +1,56 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NORVOLOR.Mustang.Acquisition.CommonData.Saturn.Ed;
 using NORVOLOR.Mustang.Acquisition.Interfaces.Management.PropertyAccess;
 using NORVOLOR.Mustang.Acquisition.Interfaces.Saturn.Ed.Detector;
 using NORVOLOR.Mustang.Acquisition.StandIn.Ed;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace NORVOLOR.Mustang.Acquisition.Interfaces.Saturn.Tests.Ed
 {
     [Collection("Ed")]
     public class EdDetectorTests
     {
+        private readonly ITestOutputHelper output;
+
+        public EdDetectorTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         private static EdNode Node => StandIn.Node<EdNode>();
 
         /// <summary>
-        /// Reads one property and returns its value; Single throws unless exactly one result comes
-        /// back.
+        /// Reads one property, logs it and returns its value. Fails with the property id in the
+        /// message unless exactly one result comes back and it is not flagged as an error.
         /// </summary>
-        private static object Read(EdDetector detector, string id) => detector.ReadProperties(new[] { id }).Single().Value;
+        private object Read(EdDetector detector, string id)
+        {
+            var results = detector.ReadProperties(new[] { id }).ToList();
+            Assert.True(results.Count == 1, $"Reading {id} returned {results.Count} results instead of one.");
+            output.WriteLine($"Read {id} = {Describe(results[0].Value)} (error: {results[0].IsError})");
+            Assert.False(results[0].IsError, $"Reading {id} was flagged as an error.");
+            return results[0].Value;
+        }
+
+        /// <summary>
+        /// Writes each requested id with the value and error flag that came back for it, so a
+        /// failing comparison of the whole list shows which reading differs.
+        /// </summary>
+        private void LogReadings(string[] ids, IEnumerable<(object Value, bool IsError)> readings)
+        {
+            var list = readings.ToList();
+            output.WriteLine($"Requested {ids.Length} properties, received {list.Count} results");
+            for (var i = 0; i < list.Count; i++)
+            {
+                var id = i < ids.Length ? ids[i] : "<extra>";
+                output.WriteLine($"  {id} = {Describe(list[i].Value)} (error: {list[i].IsError})");
+            }
+        }
+
+        private static string Describe(object value) => value == null ? "null" : $"{value} [{value.GetType().Name}]";
 
         [Fact]
         public void XMaxDetectorPublishesReadsAndSetsPresets()
@@ -33,12 +66,15 @@
             Assert.Equal(2, detector.NumberOfSegments);
 
             var published = detector.GetPublishedProperties(false);
+            output.WriteLine("Published: " + string.Join(", ", published.Select(p => $"{p.PropertyName}/{p.AssociatedPresetName}/{p.Category}")));
             // Each published health reading names the preset that controls it and its category.
             Assert.Contains(published, p => p.PropertyName == "RingNVoltage" && p.AssociatedPresetName == "PresetRingNVoltage" && p.Category == PropertyCategory.Health);
             Assert.Contains(published, p => p.PropertyName == "DetectorTemperature" && p.Category == PropertyCategory.Peltier);
             // Results come back in request order; the unknown id yields a null value flagged as an
             // error instead of an exception.
-            var values = detector.ReadProperties(new[] { "FirmwareRevision", "ProcessorVersion", "PeltierPower", "SlideStatistics", "Nonsense" });
+            var ids = new[] { "FirmwareRevision", "ProcessorVersion", "PeltierPower", "SlideStatistics", "Nonsense" };
+            var values = detector.ReadProperties(ids);
+            LogReadings(ids, values.Select(v => ((object)v.Value, v.IsError)));
             // Firmware and processor versions come back as long, power as double and slide
             // statistics as a string.
             Assert.Equal(new object[] { 31L, 258L, 9.0, "-12 +10", null }, values.Select(v => v.Value));
@@ -51,6 +87,8 @@
             // The refreshed value arrives through the event, raised before RefreshProperties
             // returns, since the assert follows at once.
             detector.RefreshProperties(new[] { "PeltierVoltage" });
+            Assert.True(update != null, "RefreshProperties returned without raising EdDetectorPropertyUpdateEvent.");
+            output.WriteLine($"Update event carried {update.Values.Count()} values");
             Assert.Equal(12.0, update.Values.Single().Value);
             // The current limit is compared to six decimal places.
             Assert.Equal(0.45, detector.DetectorCapabilities.ValueLimits["PeltierCurrent"].Min, 6);
@@ -83,6 +121,7 @@
             {
                 var detector = EdDetectorFactory.Create(EdSession.Shared.Client);
                 // ...becomes an empty string, so the signature is only the dot and the package id.
+                output.WriteLine($"Serial '{detector.DetectorSerialNo}', signature '{detector.HardwareSignature}'");
                 Assert.Equal((string.Empty, ".P7"), (detector.DetectorSerialNo, detector.HardwareSignature));
             }
             finally
@@ -103,9 +142,12 @@
                 // With true, the published list includes DetectorArea and
                 // ExtendedOperatingModeEnable.
                 var published = detector.GetPublishedProperties(true).Select(p => p.PropertyName).ToList();
+                output.WriteLine("Published: " + string.Join(", ", published));
                 Assert.Contains("DetectorArea", published);
                 Assert.Contains("ExtendedOperatingModeEnable", published);
-                var values = detector.ReadProperties(new[] { "BoardTemperature1", "BoardTemperature2", "PrimaryPower", "SecondaryVoltage", "PackageId" });
+                var ids = new[] { "BoardTemperature1", "BoardTemperature2", "PrimaryPower", "SecondaryVoltage", "PackageId" };
+                var values = detector.ReadProperties(ids);
+                LogReadings(ids, values.Select(v => ((object)v.Value, v.IsError)));
                 // PrimaryPower is computed, expected as 0.6 × 1.5 = 0.9, where 1.5 is the primary
                 // voltage.
                 Assert.Equal(new object[] { 35.2, 38.9, 0.6 * 1.5, 1.5, "P7" }, values.Select(v => v.Value));
@@ -135,10 +177,15 @@
                 var detector = Assert.IsType<AthenaDetector>(EdDetectorFactory.Create(EdSession.Shared.Client));
                 // Athena's signature has two more dot-separated parts between serial number and
                 // package id.
+                output.WriteLine($"Signature '{detector.HardwareSignature}'");
                 Assert.Equal("XM-1042.FB-2.BB-7.P7", detector.HardwareSignature);
                 // Athena names keep the DetectorProperties/ prefix for readings and presets alike.
-                Assert.Contains(detector.GetPublishedProperties(false), p => p.PropertyName == "DetectorProperties/BackVoltage" && p.AssociatedPresetName == "DetectorProperties/PresetBackVoltage");
-                var values = detector.ReadProperties(new[] { "DetectorProperties/BackVoltage", "Athena_PeltierPower", "Athena_RestoreRate", "DetectorProperties/P24V" });
+                var published = detector.GetPublishedProperties(false);
+                output.WriteLine("Published: " + string.Join(", ", published.Select(p => $"{p.PropertyName}/{p.AssociatedPresetName}")));
+                Assert.Contains(published, p => p.PropertyName == "DetectorProperties/BackVoltage" && p.AssociatedPresetName == "DetectorProperties/PresetBackVoltage");
+                var ids = new[] { "DetectorProperties/BackVoltage", "Athena_PeltierPower", "Athena_RestoreRate", "DetectorProperties/P24V" };
+                var values = detector.ReadProperties(ids);
+                LogReadings(ids, values.Select(v => ((object)v.Value, v.IsError)));
                 Assert.Equal(new object[] { -120.0, 9.0, 120.0, 24.0 }, values.Select(v => v.Value));
                 // The P24V lower limit is 22.8, below the 24.0 reading.
                 Assert.Equal(22.8, detector.DetectorCapabilities.ValueLimits["DetectorProperties/P24V"].Min);
